Building a schedule with several similar entries is tedious. Each new row starts as Allumer at 00:00 with no days, no enable and no lock, so making a second row that differs from an existing one only by hour or a day means re-clicking every cell. I want a quick way to copy an existing row, with the same action, days, hour, enable and lock, to the end of the grid. The copy must respect the same eight-row limit as adding a new row. Right-clicking the row's remove cell should make the copy, and a left click there should still delete the row.

Today the grid can grow in only one way. newSchedule appends a row with fixed defaults, and its own comment says that row encodes as "0040": Allumer at 00:00 with every day, enable and lock blank. After that, every difference has to come from single clicks in modifyCell. Each click on the time column moves the hour by one, so reaching 18:00 from 00:00 takes eighteen left clicks or six right clicks. Each day and the enable flag are separate toggles. A row that matches an existing one except for the hour can cost a dozen or more clicks.

The remove column, column 11, is the natural place for a per-row action. Its branch in modifyCell ignores e.Button and calls Rows.RemoveAt for any mouse button. The time column already gives the right button its own meaning, stepping the hour down, so giving the right button a meaning on column 11 fits the grid's existing style. I plan for a right click there to copy the row, while a left click, or any other button, keeps removing it. That avoids adding a column, which would ripple into the form layout and into the cell indices that saveSchedule and scheduleFormatCell hard-code.

For the copy itself, the code already contains both halves I need. saveSchedule encodes a row into a four-digit word, and add_schedule_item decodes a word into a new last row. That decoding includes the final scheduleFormatCell call and the rule that only an Allumer row takes its decoded lock back. Going through the word therefore reproduces the row exactly as a restore would, including the gray lock look on the lock actions and checkmark_gray on Eteindre. Copying cell values by hand would duplicate that logic and could drift from it. modifyCell even decodes scheduleItem from newScheduleString at e.RowIndex before its branches, so reading a row's word by index is an established pattern here.

I put the copy in its own public method that takes a row index, placed next to newSchedule. That keeps modifyCell's column 11 branch short. It also lets the form wire a button to it later without going through mouse event arguments. The method ignores an index outside the grid and does nothing once the grid is full, which mirrors newSchedule's silent refusal.

The eight-row limit now appears in two places, so I move the 8 into a private constant that both newSchedule and the new method read. Its value stays 8, so newSchedule behaves exactly as before, and its comment keeps saying eight. The constant is private, so no other code sees it.

Before reading the word, the method calls saveSchedule so the word matches the row as it is displayed. newScheduleString is normally kept in step, because every modifyCell path below the header ends in saveSchedule and newSchedule saves at once. After restore_schedule, though, newScheduleString is the raw config string rather than a re-encoding of the grid. Re-encoding first removes any doubt at the cost of one cheap pass over at most eight rows. After add_schedule_item appends the copy, the method calls saveSchedule again. This gives the new row its own word, so a following modifyCell click on it reads a valid substring, and it sets the save and restore buttons according to whether the grid now differs from config.scheduleString.

When the copy comes from modifyCell, the trailing saveSchedule at the end of modifyCell runs once more. That is redundant but harmless: it rebuilds the same string, sets the buttons the same way and clears the selection again. I prefer that to special-casing the branch, because the comment there promises the rebuild runs after every click below the header.

Here is a worked example. Take a grid with one enabled Allumer row at 07:00, columns 1 and 7 checked and no lock, which the existing comment gives as "C147", and a config equal to "C147". A right click on its remove cell currently deletes the row. newScheduleString becomes "", and because that differs from the config, both buttons turn on. With the change, the grid holds two identical rows, newScheduleString becomes "C147C147", and both buttons turn on because it differs from "C147". A left click on the same cell still removes the row and gives "" as before.

The full-grid case also matters. With eight rows, the new method returns before touching anything. modifyCell's final saveSchedule then rebuilds the same string, so the buttons stay as they were and nothing else changes, just as pressing the new-row button does nothing at eight rows. A right click on the header row never reaches the method, because modifyCell returns on e.RowIndex == -1 first. Copying a lock-action row gives a copy whose lock cell shows the gray image on gray, because add_schedule_item ends by calling scheduleFormatCell. An Eteindre row's copy shows checkmark_gray. The stored format does not change: every word is still produced by saveSchedule, and sendSchedule still transmits newScheduleString unchanged, so the device and the saved config see nothing new beyond one more word.

Several comments become incomplete or false and need updating. The file header lists newSchedule and modifyCell as the methods that change rows, so it has to mention the copy and its cap. modifyCell's summary says a click changes "that cell", which no longer covers a click that adds a row. The closing comment in modifyCell explains why the rebuild matters after a removal, and it should say the same for a copy, whose new last row needs its word. newSchedule's cap comment should point at the shared limit.

A test should cover several cases. Right-clicking the remove cell of a row appends an identical row and leaves the original in place. The resulting string is the original word repeated. Left-clicking still removes the row. A right click on a full eight-row grid leaves both the row count and newScheduleString unchanged. Copying an Allumer row whose lock is set keeps the checkmark on the copy. Finally, the method does nothing when given an index equal to the row count.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of up to eight schedule rows in step with a compact hex string, one four-digit word
  * per row, and sends that string to the device. restore_schedule decodes the stored config string
- * into rows through add_schedule_item. newSchedule and modifyCell change rows and then call
+ * into rows through add_schedule_item. newSchedule, duplicateSchedule (a copy of an existing row,
+ * capped at eight rows like newSchedule) and modifyCell change rows and then call
  * saveSchedule, which re-encodes every row into newScheduleString and turns the save and restore
  * buttons on only when it differs from the config. sendSchedule transmits newScheduleString as a
  * serial command or an EnOcean RPC and makes it the new config, while scheduleFormatCell sets the
@@ -28,6 +29,11 @@
         /// it, restore_schedule loads it from the config and sendSchedule sends it as it is.
         /// </summary>
         public string newScheduleString = "";
+        /// <summary>
+        /// Largest number of rows the grid may hold; newSchedule and duplicateSchedule both stop
+        /// adding rows once it is reached.
+        /// </summary>
+        private const int maxScheduleItems = 8;
 
         public Schedule(IxneTo_master IxneToMasterRef)
         {
@@ -75,8 +81,9 @@
 
         public void newSchedule()
         {
-            // Caps the grid at eight rows; once it holds eight, a call does nothing.
-            if (IxneToMasterInstance.dataGridViewSchedule.Rows.Count < 8)
+            // Caps the grid at maxScheduleItems (eight) rows; once it holds eight, a call does
+            // nothing.
+            if (IxneToMasterInstance.dataGridViewSchedule.Rows.Count < maxScheduleItems)
             {
                 // The new row defaults to Allumer at 00:00 with every day, enable and lock image
                 // blank, which encodes as 0x0040, written as "0040".
@@ -95,6 +102,29 @@
                 // modifyCell reads that string by row index.
                 saveSchedule();
             }
+        }
+
+        /// <summary>
+        /// Appends a copy of the row at rowIndex to the end of the grid, decoded from that row's
+        /// word, so the copy keeps its action, days, hour, enable and lock. Like newSchedule it
+        /// does nothing once the grid holds maxScheduleItems rows, and it ignores an index outside
+        /// the grid.
+        /// </summary>
+        public void duplicateSchedule(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= IxneToMasterInstance.dataGridViewSchedule.Rows.Count)
+                return;
+            if (IxneToMasterInstance.dataGridViewSchedule.Rows.Count >= maxScheduleItems)
+                return;
+            // Re-encodes first so the word read below matches the row as it is shown now, even
+            // when newScheduleString still holds the config string after a restore.
+            saveSchedule();
+            ushort scheduleItem = Convert.ToUInt16(newScheduleString.Substring(rowIndex * 4, 4), 16);
+            // add_schedule_item appends the decoded row last and applies scheduleFormatCell, so
+            // the copy looks exactly like a restored row with the same word.
+            add_schedule_item(scheduleItem);
+            // Re-encodes again so the copy has its own word and the buttons follow the change.
+            saveSchedule();
         }
 
         /// <summary>
@@ -373,7 +403,8 @@
 
         /// <summary>
         /// Handles a mouse click on one grid cell: it changes that cell according to its column,
-        /// then re-encodes the whole grid through saveSchedule.
+        /// then re-encodes the whole grid through saveSchedule. In column 11 a right click copies
+        /// the row to the end of the grid and any other button removes the row.
         /// </summary>
         public void modifyCell(DataGridViewCellMouseEventArgs e)
         {
@@ -493,12 +524,21 @@
             }
             else if (e.ColumnIndex == 11)
             {
-                //removeScheduleItem
-                IxneToMasterInstance.dataGridViewSchedule.Rows.RemoveAt(e.RowIndex);
+                // A right click copies the row to the end of the grid, within the same row cap as
+                // newSchedule; any other button removes the row.
+                if (e.Button == MouseButtons.Right)
+                {
+                    duplicateSchedule(e.RowIndex);
+                }
+                else
+                {
+                    //removeScheduleItem
+                    IxneToMasterInstance.dataGridViewSchedule.Rows.RemoveAt(e.RowIndex);
+                }
             }
             // Runs after every click below the header, including clicks in columns with no case
             // above. After a row is removed, later rows shift up and this rebuild makes each word
-            // match its row again.
+            // match its row again; after a row is copied, it keeps the new last row's word.
             saveSchedule();
         }
     }
